The compose tests only ever have one compose tab open. They never show what happens to a post that is closed without being sent, or to typed text after a send is rejected. The helper that captures a new compose tab takes whatever compose tab is selected, so a test that opens a second tab could get the first one back. That gap hides mix-ups between tabs.

Wanted: coverage showing that two open posts stay independent and are each sent once, that closing an unsent post posts nothing, and that a rejected send keeps what the user typed.

Today every test opens one compose tab through the static helper `NewPost`. It waits in `board.Until` until `board.Main.tabControl.SelectedTab as ComposeTab` is non-null and returns that tab. The assignment inside the predicate is neat. But the predicate accepts any compose tab, including one that was already open and selected before the menu command. With a single tab per test that never matters. As soon as a test opens a second post, the helper can return the first. `board.Menu` probably hands the click to the UI thread, so the new tab may not be selected yet when `Until` first checks. The test would then type into and send the wrong tab, and it could pass for the wrong reason.

The first step is to make the helper able to skip tabs the test already holds. I give `NewPost` a trailing `params ComposeTab[]` of tabs that are already open. The predicate then also requires `!open.Contains(post)`, using the `System.Linq` import the file already has. Because the parameter is `params`, every existing call `NewPost(board)` compiles and behaves exactly as now. An empty array never contains the selected tab, so the condition is the same as before.

Here is what changes in practice. Say `first` is selected and the test opens a second post. The old predicate sees `first` on its first poll and returns it at once. With `NewPost(board, first)`, a poll that finds `first` still selected yields false. `Until` keeps polling until the selected tab is some other `ComposeTab`, and that tab is returned. I considered comparing tab counts before and after the menu command instead. But that would not tell the test which tab is the new one, and it would duplicate the `Until` plumbing. Keeping the capture-in-the-predicate style and just excluding known tabs stays closest to what the helper already does.

With that in place I add a test for two posts composed side by side. It logs in as alice and activates folder row 1 until the label reads "chat", as the first test does. It then opens a post and types a subject and body into it. It opens a second post captured with `NewPost(board, first)` and checks that the second tab starts with folder "chat" and empty To and Subject fields. This mirrors the expectation the first test already pins for a fresh post. It also shows that opening a second tab does not copy the first tab's typed fields into it.

The test then sends the second tab first, deliberately out of order. It waits for that tab to leave `tabControl.TabPages`, for the log to contain "Message added : 1", and for bob to see a `message_add` for "chat". Then it asserts two things: the first tab is still in the tab control, and its subject and body still read "first" and "from the first tab". That is the core claim: sending one tab removes only that tab and leaves the other's contents alone. After that the first tab is sent, the log must reach "Message added : 2", and bob must see a second `message_add` for "chat".

The final check re-activates the folder and compares the message rows, which read "id|subject" as the existing test documents. I do not know the order the list shows its rows in, so I sort the rows with `OrderBy` before `SequenceEqual`. I compare them against "1|second" and "2|first", which sort in that order as plain strings. This pins the numbering: the tab sent first got id 1 regardless of which tab was opened first. It does so without tying the test to the list's sort order.

The second new test covers abandoning a post. It opens a post in "chat" and types a subject and body. It then presses `buttonClose` and waits for the tab to disappear. Simply asserting that the log lacks "Message added" right after closing would prove little, because a send is asynchronous and the absence could be momentary. So the test then opens a fresh post, gives it the subject "kept", sends it, and waits for its tab to go. It then requires the log to contain "Message added : 1" and not "Message added : 2". It also requires the refreshed folder to list exactly "1|kept". If the closed tab had been posted, the kept post would have been numbered 2, or the folder would show two rows, so both checks fail in that case.

One edge in that test is whether closing a tab that holds text raises a confirmation. The existing failure test closes with `buttonClose` and expects no prompt, but its fields are empty. I assume closing proceeds directly here too. If the client someday asks before discarding, this test will expose that through a stalled `Until`, which is a reasonable place to notice it.

The existing failure test is sharpened rather than loosened. Before pressing `buttonSend` it now fills the subject and body. After the "folder_not_exist" message box and the existing check that the tab is still present, it asserts that both fields still hold the typed text. The existing comment already says the tab stays open. What it did not pin is that the user's work survives a rejection, which is what makes keeping the tab useful. The message box text and the final close-and-disappear check stay exactly as they are.

The example values are chosen to be distinguishable. Take "first"/"from the first tab" against "second"/"from the second tab". If the helper regressed to returning the old tab, the second tab would receive the first's fields or vice versa. The field equality check after the first send would then fail, as would the sorted row comparison. Under the old helper, the sequence "open, type, open again, capture" could hand back `first` twice, and the rows would come out as a single "1|second".

I also update the file's header comment. It currently describes only the single-tab flows and says the failure test keeps the tab open. It should now say that the rejected tab keeps its typed text, and that further tests keep two compose tabs apart and show a closed, unsent tab posts nothing. The helper's summary gains a sentence about skipped tabs, so its comment stays true to the new parameter.

Nothing outside this file has to change. The new tests use only members the file already calls in the same way, apart from one assert the file has not used before. These are `Board.Menu`, `Click`, `OnUI`, `Until`, `Log`, `Rows`, `Activate` and `StartLoggedIn`, plus `Peer.Next` with `GetOnlyChildValue`, the compose tab's text fields, and xUnit asserts such as `Equal`, together with the new `DoesNotContain`. The new `params` parameter keeps the helper's existing call shape intact.

@@ -4,7 +4,8 @@
  * and fills its fields on the UI thread. It then presses buttonSend and checks the outcome in
  * several places: the tab disappears, the log records the addition, a peer sees the server's
  * message_add, and the message comes back intact when it is read. The failure test shows that a
- * rejected send keeps the tab open until buttonClose is pressed.
+ * rejected send keeps the tab open, with its typed text, until buttonClose is pressed. Further
+ * tests keep two open compose tabs apart and show that closing an unsent tab posts nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,12 +17,14 @@
 	{
 		/// <summary>
 		/// The assignment sits inside the Until predicate, so the compose tab that became selected
-		/// is captured by the same check that confirms it exists.
+		/// is captured by the same check that confirms it exists. Tabs passed as already open are
+		/// skipped, so a second compose tab is not mistaken for the first while the first is still
+		/// selected.
 		/// </summary>
-		private static ComposeTab NewPost(Board board)
+		private static ComposeTab NewPost(Board board, params ComposeTab[] open)
 		{
 			ComposeTab post = null;
-			Assert.True(board.Until(() => (post = board.Main.tabControl.SelectedTab as ComposeTab) != null));
+			Assert.True(board.Until(() => (post = board.Main.tabControl.SelectedTab as ComposeTab) != null && !open.Contains(post)));
 			return post;
 		}
 
@@ -61,6 +64,53 @@
 				board.Activate(board.Main.tabMessages, "listMessages", 0);
 				Assert.True(board.Until(() => board.MessageText().StartsWith("ID:1")));
 				Assert.Contains("Subject:say \"hi\"\r\ntwo\r\nlines\r\n", board.MessageText());
+			}
+		}
+
+		[Fact]
+		public void TwoPostsAreComposedAndSentIndependently()
+		{
+			using (Board board = new Board())
+			using (Peer bob = new Peer(board, "bob"))
+			{
+				board.StartLoggedIn("alice");
+				board.Activate(board.Main.tabFolders, "listFolders", 1);
+				Assert.True(board.Until(() => board.Main.tabMessages.labelFolderName.Text == "chat"));
+
+				board.Menu("Edit", "New Message");
+				ComposeTab first = NewPost(board);
+				board.OnUI(() =>
+				{
+					first.textSubject.Text = "first";
+					first.textBody.Text = "from the first tab";
+				});
+				board.Menu("Edit", "New Message");
+				ComposeTab second = NewPost(board, first);
+				// The second tab starts from the folder shown, like the first, and shares none of
+				// the first tab's typed fields.
+				Assert.Equal(new[] { "chat", "", "" }, board.OnUI(() => new[] { second.textFolder.Text, second.textTo.Text, second.textSubject.Text }));
+				board.OnUI(() =>
+				{
+					second.textSubject.Text = "second";
+					second.textBody.Text = "from the second tab";
+				});
+
+				// Sending the second tab first removes only that tab; the first keeps its text.
+				board.Click(second, "buttonSend");
+				Assert.True(board.Until(() => !board.Main.tabControl.TabPages.Contains(second)));
+				Assert.True(board.Until(() => board.Log().Contains("Message added : 1")));
+				Assert.Equal("chat", bob.Next("message_add").GetOnlyChildValue("foldername"));
+				Assert.True(board.OnUI(() => board.Main.tabControl.TabPages.Contains(first)));
+				Assert.Equal(new[] { "first", "from the first tab" }, board.OnUI(() => new[] { first.textSubject.Text, first.textBody.Text }));
+
+				board.Click(first, "buttonSend");
+				Assert.True(board.Until(() => !board.Main.tabControl.TabPages.Contains(first)));
+				Assert.True(board.Until(() => board.Log().Contains("Message added : 2")));
+				Assert.Equal("chat", bob.Next("message_add").GetOnlyChildValue("foldername"));
+
+				// The rows are compared sorted so the check does not depend on the list's order.
+				board.Activate(board.Main.tabFolders, "listFolders", 1);
+				Assert.True(board.Until(() => board.Rows(board.Main.tabMessages, "listMessages").OrderBy(row => row).SequenceEqual(new[] { "1|second", "2|first" })));
 			}
 		}
 
@@ -102,16 +152,60 @@
 				board.Menu("Edit", "New Message");
 				ComposeTab post = NewPost(board);
 				Assert.Equal("(no folder)", board.OnUI(() => post.textFolder.Text));
+				board.OnUI(() =>
+				{
+					post.textSubject.Text = "lost?";
+					post.textBody.Text = "kept after the error";
+				});
 				board.Click(post, "buttonSend");
 				// With no folder shown, the folder field reads "(no folder)" and the server's
 				// folder_not_exist error is reported in a message box. The tab stays open
 				// afterwards.
 				Assert.Equal(": Post failed : folder_not_exist", board.MessageBox("OK"));
 				Assert.True(board.OnUI(() => board.Main.tabControl.TabPages.Contains(post)));
+				// The typed subject and body survive the rejection, so nothing is lost.
+				Assert.Equal(new[] { "lost?", "kept after the error" }, board.OnUI(() => new[] { post.textSubject.Text, post.textBody.Text }));
 
 				board.Click(post, "buttonClose");
 				Assert.True(board.Until(() => !board.Main.tabControl.TabPages.Contains(post)));
 			}
 		}
+
+		[Fact]
+		public void ClosingAnUnsentPostSendsNothing()
+		{
+			using (Board board = new Board())
+			{
+				board.StartLoggedIn("alice");
+				board.Activate(board.Main.tabFolders, "listFolders", 1);
+				Assert.True(board.Until(() => board.Main.tabMessages.labelFolderName.Text == "chat"));
+
+				board.Menu("Edit", "New Message");
+				ComposeTab dropped = NewPost(board);
+				board.OnUI(() =>
+				{
+					dropped.textSubject.Text = "dropped";
+					dropped.textBody.Text = "never sent";
+				});
+				board.Click(dropped, "buttonClose");
+				Assert.True(board.Until(() => !board.Main.tabControl.TabPages.Contains(dropped)));
+
+				// A post sent afterwards is numbered 1 and is the only row in the folder, which
+				// shows that the closed tab posted nothing.
+				board.Menu("Edit", "New Message");
+				ComposeTab kept = NewPost(board);
+				board.OnUI(() =>
+				{
+					kept.textSubject.Text = "kept";
+					kept.textBody.Text = "sent";
+				});
+				board.Click(kept, "buttonSend");
+				Assert.True(board.Until(() => !board.Main.tabControl.TabPages.Contains(kept)));
+				Assert.Contains("Message added : 1", board.Log());
+				Assert.DoesNotContain("Message added : 2", board.Log());
+				board.Activate(board.Main.tabFolders, "listFolders", 1);
+				Assert.True(board.Until(() => board.Rows(board.Main.tabMessages, "listMessages").SequenceEqual(new[] { "1|kept" })));
+			}
+		}
 	}
 }
